Registering the remote commands is silent today. If a command's Id differs from its class name, or two commands return the same Id, nothing says so at startup, and a remote button probably just fails or triggers the wrong command. Registration should report both problems, naming the command classes involved, and finish with a short summary. Which commands are registered, their order and their keys must stay the same.

The loop passes each command to `manager.Add` under `command.Id` and records nothing. The comment beside that call says the device dictionaries use the same Id as the name of the command code, and that two commands with the same Id would compete for one key. So a wrong Id matters, but the loop does nothing to point it out. What `Add` does with a key that is already taken still has to be checked: it probably either throws or replaces the first command. Neither outcome is sure to name the two classes that collide.

Two checks cover this. The first compares the Id with `GetType().Name`, because the Id is meant to be the class name; that catches a misspelt or copied Id even when no other command uses it. The second looks for the Id among those already added. It is still needed, because a class listed twice in the array has a correct Id both times and passes the first check. I write both messages before calling `Add`, so they are in the trace even if the manager throws. I don't throw an exception myself, since that would turn a diagnostic into a new startup failure. The device calls `AddAll` with its own command manager, and that call needs no change.

For output I use `System.Diagnostics.Trace`, which needs no logger passed in and leaves the signature alone. To name the earlier class I keep a `List<string>` of ids in array order, so the index from `IndexOf` also finds the command in `commands`. A dictionary from id to class name would be the obvious alternative, but it throws on a null key, and then a null Id would fail in my check instead of reaching the manager as it does now. `IndexOf` accepts null, and a linear search over one array of commands costs next to nothing.

Take a class `Stop` whose Id is "Stop", used by no other command. Now and afterwards it is added under "Stop", and no warning is written. Next, suppose `PlayPause` returned "Next" by mistake after `Next` had been added. The present loop calls `Add` with "Next" a second time and says nothing. The new loop makes the same call, but first warns that `PlayPause` has the id "Next", then warns that this id is already used by `Next`. If `Add` returns normally and nothing else is wrong, the summary reports 2 warnings. If `Add` throws, the exception propagates as before and there is no summary, which itself shows that registration did not finish.

The comparison is case-sensitive, so "playPause" on `PlayPause` gives a warning, which is right if the dictionaries match names exactly. A test should attach a trace listener and pin down that a clean run writes only the summary with 0 warnings. With a recording manager, it should also check that the ids arrive in array order.

@@ -2,6 +2,8 @@
  * Creates one instance of every remote command and registers it on the command manager under its
  * id, the class name, which is also the name the device dictionaries give the command code.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Calbelia.StreamPoint.Media;
 
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta.Commands
@@ -74,15 +76,41 @@
 				new OpenShortcut(mediaRemote)
 			};
 
+			// Ids added so far; an id has the same index here as its command has in the array.
+			List<string> addedIds = new List<string>(commands.Length);
+			int warningCount = 0;
+
 			// Only commands listed in the array above are registered, so a new command class is
 			// unreachable through the manager until an instance is added there.
 			foreach (IMediaRemoteCommand command in commands)
 			{
 				// The key is the command's own Id, which the device dictionaries also use as the
 				// name of the command code; two commands returning the same Id would compete for
-				// one key.
-				manager.Add(command.Id, command);
+				// one key. Problems are traced before Add, so they are on record even if it throws.
+				string id = command.Id;
+				string className = command.GetType().Name;
+
+				if (id != className)
+				{
+					warningCount++;
+					Trace.TraceWarning("CommandSet: command class {0} has the id \"{1}\" instead of its class name.",
+						className, id);
+				}
+
+				int earlierIndex = addedIds.IndexOf(id);
+				if (earlierIndex >= 0)
+				{
+					warningCount++;
+					Trace.TraceWarning("CommandSet: the id \"{0}\" of command class {1} is already used by command class {2}.",
+						id, className, commands[earlierIndex].GetType().Name);
+				}
+
+				manager.Add(id, command);
+				addedIds.Add(id);
 			}
+
+			Trace.TraceInformation("CommandSet: added {0} commands to the command manager, {1} warnings.",
+				addedIds.Count, warningCount);
 		}
 	}
 }
